Events logged while the device has no network are effectively thrown away: the request is started immediately, fails, and nothing keeps the event. Launches and other early events on a phone that is briefly offline therefore go missing from our statistics. Please have such events wait in memory and go out, oldest first, at the next logged event that finds a network, carrying the time at which they happened. It should also be possible to send waiting events without logging a new one. Bound how many can wait, dropping the oldest first. With a network, nothing should change.

The final Log overload writes the request to the local log, then calls HttpRequestWithBody.StartRequest and Update on the result straight away. The request object is a local variable, so once the method returns, this class knows nothing about the event any more. If the device has no connection at that moment, there is no second chance here. HttpRequestWithBody might retry on its own, which still has to be checked, but nothing in this method asks for it or relies on it.

This matters because the events are meant to describe what players do, and a gap caused by the network looks the same as an event that never happened. A player who opens the game in a tunnel and gets signal a minute later probably never shows up as having started it. The information needed to avoid that is already there at the time of the call: the finished url and query are all a request takes, so holding those two strings is enough to start it later.

The time is the part that needs care. The ID embeds the current millisecond timestamp and gives a different string on every read. If I kept only the code and body and composed the query on sending, an event raised at 1700000000000 and sent a minute later would claim to have happened at 1700000060000. So the query is built when Log is called, as it is today, and the waiting entry stores that text unchanged. The server receives the same format as before, only later. I also note this beside the ID, since that is where someone would otherwise be tempted to move the read.

To decide whether to wait, I use Application.internetReachability and hold back only on NotReachable. The alternative is to watch each request and requeue the ones that fail. That would catch more, such as a server that is down or a connection with no real route, but it depends on how HttpRequestWithBody reports completion and could deliver an event twice when only the reply was lost. Reachability is a coarser signal, yet it covers the plain offline case and never sends an event twice.

Every event now goes through one queue. Log enqueues the new request and calls SendPending, which starts everything from the oldest onward if there is a network. With a connection and an empty queue, that comes to one StartRequest with the same GET type, url, null body and query, followed by one Update, exactly as now. Having a single path also settles the order: an older waiting event can never be overtaken by the one that triggers the sending. SendPending is public, so the game can call it on resume or reconnect, and it returns false when there is still no network.

Take three events raised offline with bodies a, b and c, followed by a fourth with body d once the connection is back. Today four requests are started at the moment of each call, and the first three go out with no network to carry them. With the queue, the first three calls start nothing; the fourth starts four requests in the order a, b, c, d, each with the timestamp from its own Log call. The local log line is still written once per event, when it is raised, and is not repeated on sending.

The queue needs a limit, because a long offline session could otherwise grow it without end and then release a flood of requests in one go. I set it at 20. Since the trim runs only after SendPending has returned false, nothing is dropped when a network is available. After 25 offline events, the first 5 are gone and 20 wait; if the 26th finds a connection, 21 requests are started. Dropping the oldest keeps the picture of the most recent play, at the price that a very early event can be lost in a long offline session.

I keep the queue in memory only, so events still waiting when the game closes are lost, as they probably are today. Saving them would mean a stored format and rules for stale entries, which is more than this needs. Each entry is removed before its request is started, so if StartRequest throws, the exception reaches the caller as it does now, that entry is not tried forever, and the others stay queued for the next call.

Tests should pin down that one event with a network starts exactly one request, that offline events start none and later leave in order with their original query text, that the 21st offline event pushes out the first, and that SendPending returns false offline and true on an empty queue with a network. Reachability comes from a static Unity property, so these checks probably have to run on a device or with its network switched off.

@@ -1,9 +1,12 @@
 /*
  * Sends event codes to a remote log endpoint as a GET query built from a per-install identifier,
  * the event code and an optional body. Every Log overload funnels into Log(url, code, body), which
- * writes the request to the local log and starts an HTTP request.
+ * writes the request to the local log and queues it. While the device has a network the queue is
+ * sent at once, oldest first. Without one, the newest MAX_PENDING requests wait in memory for the
+ * next Log or SendPending call that finds a network.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuntimeLogger
@@ -16,6 +19,24 @@
 
     public static string mUrl = "http://203.0.113.10:8080/clientLog/clientLog.jsp";
 
+    // Most requests kept while there is no network; beyond that the oldest are dropped.
+    public const int MAX_PENDING = 20;
+
+    protected struct PendingRequest
+    {
+        public string url;
+        public string query;
+
+        public PendingRequest(string url, string query)
+        {
+            this.url = url;
+            this.query = query;
+        }
+    }
+
+    // Requests not started yet, oldest first.
+    protected static readonly Queue<PendingRequest> _Pending = new Queue<PendingRequest>();
+
     protected static string _ID = string.Empty;
     public static string ID
     {
@@ -23,7 +44,8 @@
         {
             // The random number is generated once and kept in PlayerPrefs. The returned ID also
             // embeds the current millisecond timestamp, so each read gives a different string,
-            // such as "<ms>-000042-<device id>".
+            // such as "<ms>-000042-<device id>". Log reads it when the event is raised, so a
+            // request that waits for a network still carries the time of its event.
             if (string.IsNullOrEmpty(_ID))
             {
                 _ID = PlayerPrefs.GetString("PlatformLoggerID");
@@ -40,6 +62,24 @@
     public static string CurDateTimeTimeStamp()
     {
         return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds).ToString();
+    }
+
+    // Starts every waiting request, oldest first. Returns false and leaves them waiting when the
+    // device has no network. Log calls this itself; call it directly, for example when the game
+    // resumes, to send waiting events without raising a new one.
+    public static bool SendPending()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        while (_Pending.Count > 0)
+        {
+            PendingRequest pending = _Pending.Dequeue();
+            HttpRequestWithBody request = HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, pending.url, null, pending.query);
+            request.Update();
+        }
+        return true;
     }
 
     public static void Log(LogCode code)
@@ -71,7 +111,10 @@
             query = string.Format("{0}:{1}", query, requestBody);
         }
         RuntimeCommon.Log(string.Format("CheckLog ID = {2} {0}{1}", url, query, (LogCode)code));
-        HttpRequestWithBody request = HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, url, null, query);
-        request.Update();
+        _Pending.Enqueue(new PendingRequest(url, query));
+        if (!SendPending() && _Pending.Count > MAX_PENDING)
+        {
+            _Pending.Dequeue();
+        }
     }
 }
